The settings screen writes nothing to the log. When the interval slider, the paste button, a switch or Done misbehaves, there is no record of what the user chose or what was stored. There is also no sign of an outlet the nib failed to connect, or of Done being raised with no handler attached. The screen should report its lifecycle, each setting it loads or stores, how long rescheduling takes, and these failure conditions. Values and behaviour must stay exactly as they are, and the API key must never be printed, only described.

This controller is where the user changes everything that drives the refresh: the check interval, the API key and the two notification switches. Every handler writes straight to `NSUserDefaults` and some of them reschedule through `AppDelegate.SetUpNotification()`. None of them leaves a trace. If a user says the app "checks at the wrong time" or "forgot my key", nothing records what the slider really stored or what the pasteboard held.

Several things here can go wrong without any sign. `onSlide` truncates the slider value with an `int` cast, so a drag to 3.8 is stored as 3. That is intended, but it surprises people, and neither the raw value nor the stored value is recorded anywhere. `ViewWillAppear` reads `CheckInterval` with `FloatForKey`. When the key was never written, that quietly yields a default and the slider shows it. A log line can't tell "user chose this" apart from "nothing stored yet" unless it checks `ObjectForKey` first.

`done` calls `Done(this,new EventArgs())` directly. If no handler is attached, the result is a bare NullReferenceException with no hint of the cause. The main controller probably attaches its handler in the segue, but any other path into this screen would crash. I do not want to change that behaviour, because the exception stays as it is. I do want a line just before it that names the cause, so the crash log explains itself.

The outlets are all fetched through `GetNativeField` on every access, and no handler checks them. An outlet left unconnected in the nib shows up later as a NullReferenceException in whichever handler touches it first. Checking all six names once in `ViewDidLoad` and logging any that come back null puts the real cause at the top of the log. I keep the names in one static array that matches the `[Connect]` names exactly, so the check reads the same native fields the properties use.

For output I use `Console.WriteLine` through one small static `Log` helper with a fixed "FlipsideViewController: " prefix. `System` is already imported, so no new import is needed. The prefix makes the screen's lines easy to filter, and the format-string signature keeps each call site to one line. I considered calling `Console.WriteLine` inline everywhere. That would repeat the prefix in fourteen places and invite drift, so one helper is better. The prefix must not look like the "[dismiss] FlipsideViewController" marker that the UI test waits for. Mine has no "[dismiss]", so it cannot trip that wait early.

The API key is the one value I must not print. It is a credential, and logs are often copied into bug reports. A second helper, `DescribeKey`, turns it into "null", "empty" or "N characters". That is enough to tell a failed paste or a truncated key apart from a good one without revealing anything. Both `pasteKey` and `done`, and the load in `ViewWillAppear`, go through it.

In `onSlide` I capture the slider value before the cast, then log it alongside the truncated value after the cast. Because `SetUpNotification` also fetches data on the calling thread, which here is the UI thread, I time it with `DateTime.UtcNow` and log the elapsed milliseconds. A slow fetch that stalls the slider then becomes measurable. `pasteKey` gets the same timing. I chose `DateTime` over a stopwatch so that no `System.Diagnostics` import is needed, and millisecond resolution is enough to spot a stall.

In `pasteKey` I read `UIPasteboard.General.String` once into a local and assign that local to `txtApiKey.Text`. That is the same single read as before, so behaviour does not change. When the pasteboard holds no text, the field receives nothing and the stored key ends up empty. That is the likeliest "forgot my key" cause, so it gets its own line, and a real paste is logged only by its described length.

`toggleButton` gets one line with the tag, the chosen setting name and the new value. Tag 1 maps to the payout setting and any other tag maps to downtime. That line will show at once if a switch in the nib carries the wrong tag, because the setting name will not match the switch the user touched.

`ViewWillAppear` needs a small reshuffle. I read the key and both booleans into locals, log them together with the interval, and then assign them to the controls. The reads, the keys and the assignment order are the same as before. Only the locals are new. Before reading, I check `ObjectForKey("CheckInterval")` and log when it is absent, noting that the slider starts at the default value, which is loaded anyway. The label text and pluralisation stay exactly as they are. The lifecycle overrides each get a single line, placed so that the base calls run as before: after the base call in `ViewDidLoad`, and before it in the memory-warning and unload overrides.

Two worked examples. Dragging the slider to 3.8 today stores 3 and shows "Check every 3 hour(s)", and nothing is logged. With the new lines, the stored value and label are identical. The log gains "FlipsideViewController: interval slider moved to 3.8, stored as 3 hour(s)", followed by a "rescheduled after interval change in N ms" line. In the other example, the UI test types "bob" into the key field and taps done, which probably leaves the field holding "bob". Today that saves "bob" silently. Now it logs "done: saving typed key of 3 characters" and then raises `Done` as before. If no handler were attached, it would first log "done: no Done handler is attached, raising the event will fail" and then throw the same exception it throws today.

A test should pin down three things. First, the done path logs the described length and never the key text itself, so for the typed "bob" the output must contain "3 characters" and must not contain "bob" on any FlipsideViewController line. Second, a slider drag logs both the raw and the truncated value. Third, the existing wait for "[dismiss] FlipsideViewController" still fires only on the real dismissal, since none of the new lines contain that marker. No stored key, default or event signature changes, so the main controller's `Done` subscription compiles and behaves as it does now.

@@ -16,33 +16,73 @@
     {
         public event EventHandler Done;
 
+        // Prefix for every diagnostic line written by this screen, so its output can be filtered
+        // from the rest of the application log.
+        const string LogPrefix = "FlipsideViewController: ";
+
+        // Names of the outlets below, checked once the view has loaded.
+        static readonly string[] OutletNames = { "view", "txtApiKey", "lblCheckInterval", "tglPayoutNotifications", "tglDowntimeNotifications", "sldInterval" };
+
+        static void Log (string format, params object[] args)
+        {
+            Console.WriteLine (LogPrefix + String.Format (format, args));
+        }
+
+        // Describes the key without printing its value, e.g. "empty" or "32 characters".
+        static string DescribeKey (string key)
+        {
+            if (key == null)
+                return "null";
+            if (key.Length == 0)
+                return "empty";
+            return String.Format ("{0} characters", key.Length);
+        }
+
         public override void ViewDidLoad ()
         {
             base.ViewDidLoad ();
+            Log ("view loaded");
+            LogMissingOutlets ();
         }
         
         public override void DidReceiveMemoryWarning ()
         {
+            Log ("memory warning received");
             // Releases the view if it doesn't have a superview.
             base.DidReceiveMemoryWarning ();
         }
         
         public override void ViewDidUnload ()
         {
+            Log ("view unloaded");
             base.ViewDidUnload ();
+        }
+
+        // The handlers use the outlets without checking them, so an outlet the nib failed to
+        // connect is reported here instead of as a bare NullReferenceException later on.
+        void LogMissingOutlets ()
+        {
+            foreach (string name in OutletNames) {
+                if (GetNativeField (name) == null)
+                    Log ("outlet {0} is not connected in the nib", name);
+            }
         }
 
 
         [Export ("onSlide:")]
         void onSlide (UISlider sender)
         {
+            float rawValue = sldInterval.Value;
             // Casting to int truncates, so the slider snaps down, e.g. 3.8 becomes 3 hours.
             sldInterval.Value = (int)sldInterval.Value;
+            Log ("interval slider moved to {0}, stored as {1} hour(s)", rawValue, (int)sldInterval.Value);
             lblCheckInterval.Text = String.Format("Check every {0} hour(s)",(int)sldInterval.Value);
             NSUserDefaults.StandardUserDefaults.SetInt((int)sldInterval.Value,new NSString("CheckInterval"));
             // Reschedules at the new interval; SetUpNotification also fetches the data once, on
-            // this thread.
+            // this thread, so the time it takes is logged.
+            DateTime started = DateTime.UtcNow;
             AppDelegate.SetUpNotification();
+            Log ("rescheduled after interval change in {0} ms", (DateTime.UtcNow - started).TotalMilliseconds);
         }
 
         [Export ("pasteKey:")]
@@ -50,16 +90,24 @@
         {
             // The pasteboard text replaces the field unchanged; Title is what UpdateDetails and
             // the timer read as the key.
-            this.txtApiKey.Text = UIPasteboard.General.String;
+            string pasted = UIPasteboard.General.String;
+            if (String.IsNullOrEmpty (pasted))
+                Log ("paste: pasteboard holds no text, the key field receives nothing");
+            else
+                Log ("paste: pasted key of {0}", DescribeKey (pasted));
+            this.txtApiKey.Text = pasted;
             UIApplication.SharedApplication.KeyWindow.RootViewController.Title = this.txtApiKey.Text;
             NSUserDefaults.StandardUserDefaults.SetString(UIApplication.SharedApplication.KeyWindow.RootViewController.Title,"APIKey");
+            DateTime started = DateTime.UtcNow;
             AppDelegate.SetUpNotification();
+            Log ("rescheduled after paste in {0} ms", (DateTime.UtcNow - started).TotalMilliseconds);
         }
         [Export ("toggleButton:")]
         void toggleButton (UISwitch sender)
         {
             // Tag 1 marks the payout switch, and any other tag maps to downtime.
             string settingName = sender.Tag == 1 ? "PayoutNotification" : "DowntimeNotification";
+            Log ("switch with tag {0} set {1} to {2}", sender.Tag, settingName, sender.On);
             NSUserDefaults.StandardUserDefaults.SetBool(sender.On,settingName);
         }
         [Export ("done:")]
@@ -67,7 +115,12 @@
         {
             // Saves the typed key only; the Done handler takes it as Title, and unlike pasteKey
             // nothing reschedules.
+            Log ("done: saving typed key of {0}", DescribeKey (this.txtApiKey.Text));
             NSUserDefaults.StandardUserDefaults.SetString(this.txtApiKey.Text,"APIKey");
+            // Done is still invoked directly; the line below only names the cause of the
+            // exception that follows when nothing is attached.
+            if (Done == null)
+                Log ("done: no Done handler is attached, raising the event will fail");
             Done(this,new EventArgs());
         }
 
@@ -75,13 +128,19 @@
         {
             // Stored by SetInt but read as a float for the slider; the label pluralises, e.g. 1
             // gives "hour" and 4 gives "hours".
+            if (NSUserDefaults.StandardUserDefaults.ObjectForKey("CheckInterval") == null)
+                Log ("no CheckInterval stored yet, slider starts at the default value");
             float oldHoursInterval = NSUserDefaults.StandardUserDefaults.FloatForKey("CheckInterval");
             string txtInterval = String.Format("Check every {0} hour{1}", oldHoursInterval,oldHoursInterval!=1?"s":"");
             lblCheckInterval.Text = txtInterval;
             sldInterval.Value = oldHoursInterval;
-            txtApiKey.Text=NSUserDefaults.StandardUserDefaults.StringForKey("APIKey");
-            tglPayoutNotifications.On=NSUserDefaults.StandardUserDefaults.BoolForKey("PayoutNotification");
-            tglDowntimeNotifications.On=NSUserDefaults.StandardUserDefaults.BoolForKey("DowntimeNotification");
+            string apiKey = NSUserDefaults.StandardUserDefaults.StringForKey("APIKey");
+            bool payout = NSUserDefaults.StandardUserDefaults.BoolForKey("PayoutNotification");
+            bool downtime = NSUserDefaults.StandardUserDefaults.BoolForKey("DowntimeNotification");
+            Log ("loaded settings: interval {0} hour(s), key of {1}, payout {2}, downtime {3}", oldHoursInterval, DescribeKey (apiKey), payout, downtime);
+            txtApiKey.Text=apiKey;
+            tglPayoutNotifications.On=payout;
+            tglDowntimeNotifications.On=downtime;
             base.ViewWillAppear (animated);
         }
 
